The tests for the clipboard-driven add command only ever run it once, in a document created for that single run. In real use someone keeps one document open and adds product after product, sometimes with a bad clipboard or the wrong view in between, and nothing checks that. We want coverage for repeated use in one open document: adding the same product again, adding a different product next, and a refused attempt after a successful one, which must leave the earlier placement alone. The existing single-run checks must all stay.

The helper runAddFromHIT does two jobs at once. It builds an application, a document and a UIApplication around them, and then it executes CAddFromHIT and returns the Result. The UIApplication is a local that disappears when the helper returns, and only the Document comes back through the out parameter. A test therefore has no way to run the command a second time against the same document, because every call to the helper starts from a new one.

That shapes what the tests can say. The placing test makes one successful run and expects a single placed instance whose family is named TST-125. The refused test makes one failing run and expects no placed instances at all. Both are good checks, but both begin with an empty document. A command that works only while the document is empty, or that damages earlier placements when it refuses, satisfies them equally well.

Repeated use is where I expect such a command to be most delicate. After the first placement the document presumably already holds a family with the product's name, so a second run with the same product probably takes a different route from the first. A second run with another product must not pick up the family left from the previous one. Neither situation can be expressed with the helper as it stands.

The smallest remedy is to separate the two jobs. openDocument keeps the set-up and hands back the UIApplication, still giving the Document through the out parameter. runAddFromHIT then takes a UIApplication and only executes the command. The placing test nests one call in the other and keeps its meaning, while a test that wants two runs holds on to the UIApplication and calls runAddFromHIT twice. Each run still gets its own ExternalCommandData, message and ElementSet.

I considered giving the existing helper a repeat count instead. That covers the same product twice, but the clipboard or the view has to change between runs in the other cases, so the helper would soon need a list of steps. Keeping the old signature as a second overload is also possible, but only the placing test would use it, and nesting the two calls there reads just as clearly.

The first new test places TST-125, then puts a second product on the clipboard and runs again in the same document. I derive the second text from ProductXml by replacing the product ID, so the rest of the XML stays identical and the ID is the only thing that varies. With TST-125 as the second ID the expected family names are TST-125 and TST-125; with TST-160 they are TST-125 and TST-160. Comparing the whole sequence pins the count, the names and the order in one assertion. If the second run reused the first product's family, the TST-160 case would give TST-125 twice and fail.

The second new test covers refusal after success. It places one product and remembers the instance, then switches the active view to the given type and makes a run that must fail. Three situations matter: a section view with valid product XML, a floor plan with an empty clipboard, and a floor plan with the plain text TST-125. Afterwards the document must hold exactly one instance, and Assert.Same requires it to be the remembered object. Checking only the count would miss a command that deletes the old instance and creates another. I leave the family document out here, since a document that refuses from the start has no earlier placement to protect.

For the plain-text case the contrast is easy to follow. Today the only run with that clipboard happens in a fresh document, the result is Result.Failed and PlacedInstances is empty. That check stays. In the new case the first run succeeds and leaves one instance, the second returns Result.Failed, and PlacedInstances must still contain that same one.

The refused path needs the clipboard set or cleared and a timer that closes open forms, or Execute may wait on a dialog. Two tests now need that, so I move it into checkRefused, which takes the open UIApplication and the clipboard text, with null meaning an empty clipboard. AddFromHITRefused opens its document, calls checkRefused and then asserts that nothing is placed, so its existing cases check the same outcome as before.

One detail gets tidied as part of that move. The comment by closer.Dispose says the timer is disposed straight after the call so it cannot close dialogs another test is waiting for. At present the assertion on the result sits between the two, so a wrong result throws before the timer is disposed. With more cases going through this code, I store the result, dispose the timer and only then assert Result.Failed. The comment then also holds when the check fails.

The header comment says runAddFromHIT builds everything and then runs the command, which stops being true, so it has to describe both helpers. The thing still to verify is the command itself: I infer from its purpose that a repeated product is placed again rather than rejected, and if that case fails, the command deserves a look before the expectation does. The new tests need no extra imports, since Select comes from System.Linq, which the timer handler already relies on for Cast and ToList.

@@ -1,7 +1,8 @@
 /*
  * Checks the Mitator ribbon setup and the clipboard-driven CAddFromHIT command against in-memory
- * Revit objects. runAddFromHIT builds a fresh application, a document of the chosen kind and an
- * active view of the chosen type, then runs the command. Tests inspect the ribbon items, the
+ * Revit objects. openDocument builds a fresh application, a document of the chosen kind and an
+ * active view of the chosen type; runAddFromHIT runs the command there, once or several times in
+ * the same document. Tests inspect the ribbon items, the
  * placed instances, the last line of the statistics log, or the result. On refused input a timer
  * closes whatever dialog appears so Execute can return.
  */
@@ -52,7 +53,7 @@
         {
             Clipboard.SetText(ProductXml);
             Document doc;
-            Assert.Equal(Result.Succeeded, runAddFromHIT(false, ViewType.FloorPlan, out doc));
+            Assert.Equal(Result.Succeeded, runAddFromHIT(openDocument(false, ViewType.FloorPlan, out doc)));
 
             FamilyInstance placed = Assert.Single(doc.PlacedInstances);
             Assert.Equal("TST-125", placed.Symbol.Family.Name);
@@ -69,6 +70,52 @@
         [InlineData(false, ViewType.FloorPlan, "TST-125")]
         public void AddFromHITRefused(bool familyDocument, ViewType viewType, string clipboardText)
         {
+            Document doc;
+            UIApplication uiApp = openDocument(familyDocument, viewType, out doc);
+            checkRefused(uiApp, clipboardText);
+
+            Assert.Empty(doc.PlacedInstances);
+        }
+
+        // The document stays open between the runs, so the second run meets what the first one left
+        // there: once with the same product, once with a different one.
+        [Theory]
+        [InlineData("TST-125")]
+        [InlineData("TST-160")]
+        public void AddFromHITPlacesAgainInOpenDocument(string secondID)
+        {
+            Document doc;
+            UIApplication uiApp = openDocument(false, ViewType.FloorPlan, out doc);
+            Clipboard.SetText(ProductXml);
+            Assert.Equal(Result.Succeeded, runAddFromHIT(uiApp));
+            Clipboard.SetText(ProductXml.Replace("TST-125", secondID));
+            Assert.Equal(Result.Succeeded, runAddFromHIT(uiApp));
+
+            Assert.Equal(new[] { "TST-125", secondID }, doc.PlacedInstances.Select(p => p.Symbol.Family.Name));
+        }
+
+        // A refused run must leave the product placed by the run before it untouched.
+        [Theory]
+        [InlineData(ViewType.Section, ProductXml)]
+        [InlineData(ViewType.FloorPlan, null)]
+        [InlineData(ViewType.FloorPlan, "TST-125")]
+        public void AddFromHITRefusedKeepsEarlierPlacement(ViewType secondView, string clipboardText)
+        {
+            Document doc;
+            UIApplication uiApp = openDocument(false, ViewType.FloorPlan, out doc);
+            Clipboard.SetText(ProductXml);
+            Assert.Equal(Result.Succeeded, runAddFromHIT(uiApp));
+            FamilyInstance placed = Assert.Single(doc.PlacedInstances);
+
+            doc.ActiveView.ViewType = secondView;
+            checkRefused(uiApp, clipboardText);
+
+            Assert.Same(placed, Assert.Single(doc.PlacedInstances));
+        }
+
+        // Runs the command with the given clipboard text, null for an empty clipboard, and expects it to fail.
+        static void checkRefused(UIApplication uiApp, string clipboardText)
+        {
             if (clipboardText == null)
                 Clipboard.Clear();
             else
@@ -79,16 +126,14 @@
             // loop.
             closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
             closer.Start();
-            Document doc;
-            Assert.Equal(Result.Failed, runAddFromHIT(familyDocument, viewType, out doc));
+            Result result = runAddFromHIT(uiApp);
             // Disposed straight after the call so it cannot close dialogs another test is waiting
             // for.
             closer.Dispose();
-
-            Assert.Empty(doc.PlacedInstances);
+            Assert.Equal(Result.Failed, result);
         }
 
-        static Result runAddFromHIT(bool familyDocument, ViewType viewType, out Document doc)
+        static UIApplication openDocument(bool familyDocument, ViewType viewType, out Document doc)
         {
             Autodesk.Revit.ApplicationServices.Application app = new Autodesk.Revit.ApplicationServices.Application();
             // Document kind and view type are set before the command runs, because its refusal
@@ -97,6 +142,11 @@
             doc.ActiveView.ViewType = viewType;
             UIApplication uiApp = new UIApplication(app);
             uiApp.ActiveUIDocument = new UIDocument(uiApp, doc);
+            return uiApp;
+        }
+
+        static Result runAddFromHIT(UIApplication uiApp)
+        {
             string message = "";
             return new CAddFromHIT().Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
         }
